The planning search type badge goes stale once a crew row exists. If the search type of a row is changed, the letter, description and background still show the old type until someone remembers to refresh the badge by hand. Even then, a row moved from mandatory to optional keeps the black background, and a row whose search type is removed keeps showing its old badge. The badge should always match the row's current search type, and disappear when there is none. Freshly loaded rows must look as they do today.

The badge is four display values worked out from one number on the entity: PlanningSearchTypeShortCode, PlanningSearchTypeDescription, PlanningSearchTypeBackground and IsPlanningSearchTypeShortCodeVisible. The PlanningSearchType setter stores a new number, calls AddConditionalIsDirty and raises its own notification, but never touches those four. A bound view is told that the search type has changed and then reads the badge of the previous one. The comment on the property says as much: the badge follows only when the method is called explicitly.

Calling the method explicitly is not enough either, because SetPlanningSearchTypeBackground is written as if it always starts from a blank view model. The Optional branch assigns a letter and a description but no background, so it inherits whatever is there. The outer condition has no else, so a null search type assigns nothing at all. A number that matches none of the three keys sets the visibility flag and leaves the text alone. At construction all of that is harmless, since the fields hold their defaults. On a second run it is wrong.

So there are two halves to this, and doing only one is not useful. If the setter merely calls the method as it stands, a change to Optional or to null still shows leftovers. If the method merely cleans up after itself, every place that assigns the property has to remember the extra call. I want the setter to run the method, and the method to give the same result whatever the badge showed before.

For the method, the tempting route is to reset all four values at the top and let the branches fill them in again. The derived setters raise a notification on every assignment, with no equality check, so that would announce a hidden, empty badge and then the real one on each change. I prefer to have each path assign each value exactly once. Mandatory and Supplementary already set their text and background, Optional gains a background, and the two paths with nothing to show share a small private helper that clears the text and the background.

The background for Optional needs care. A freshly built Optional row has the default KPI value today, because nothing assigns it. I could write KPI.None as the Supplementary branch does, but I have not confirmed that None is the default member, and if it is not, loaded rows would change colour. Assigning default reproduces exactly what a new row has now, and the file already uses the bare default literal for its fallbacks.

Take a row built as Mandatory and then assigned the Optional number. Today the letter stays "M", the description stays the mandatory one and the background stays KPI.Black. If the caller also runs the method, the letter becomes "O" and the description follows, but the background is still KPI.Black. With the new lines, the assignment alone gives "O", the Optional description and the default background, and a further explicit call gives the same again.

Now take the same Mandatory row and assign null. Today IsPlanningSearchTypeShortCodeVisible stays true and the letter stays "M", with or without the explicit call, since the condition on HasValue fails and nothing happens. With the new lines the flag becomes false, the letter and description become null, and the background returns to its default. Going back to Mandatory afterwards makes the badge visible again with its usual values.

A number outside the three keys is the awkward case. A new row with such a number has the flag true and no letter. I keep that, because hiding it would change how loaded rows look and nobody needs that here. What changes is that the previous letter no longer lingers when an existing row moves to an unknown number. The call sits inside the setter's inequality check, after the dirty marking, so assigning the same number does not rerun it. The badge is also already correct when the PlanningSearchType notification goes out.

The dashboard builds these view models directly from the search results, and its export joins PlanningSearchTypeDescription onto the planning status description only when it is not null. Rows that are loaded and exported keep their text. A row whose search type has been cleared now falls into the plain status form, which is right. The method stays public with the same signature, so any code that assigns the property and then calls it still works; the call is just redundant. Such code does see the two corrected outcomes, namely the dropped background and the hidden badge.

Several comments describe the stale behaviour as fact, including the claim that visibility is only ever set to true, so they have to be brought into line. Tests should build a Mandatory row and assign Optional, Supplementary, an unknown number and null in turn, checking all four badge values each time. They should also compare an Optional row reached by assignment with one built that way, and check that notifications for the badge values are raised when the type changes. The other derived values, such as the days-left colour, stay fixed after construction; they are a separate question that I leave alone.

@@ -6,8 +6,9 @@
  * which works out a days-left colour, planning status labels, employment icon and search-type
  * badge once, from the entity's values at that moment. These results live in private fields. One
  * exception is the missing personal company number, which is written back through its setter.
- * Later edits to the source properties do not recompute any of these values. The only one that can
- * be refreshed is the search-type badge, through its public method.
+ * The search-type badge follows later changes of PlanningSearchType, and can also be refreshed
+ * through its public method. Later edits to the other source properties do not recompute any of
+ * these values.
  */
 using System;
 using EvraTo.Contracts.Custom.CMPDashboard;
@@ -28,8 +29,9 @@
         /// returns null and the setter discards the value without raising any notification. With an
         /// entity, the comparison uses static object.Equals, so strings compare by value. Assigning
         /// the same value leaves the entity untouched and skips AddConditionalIsDirty, but
-        /// RaisePropertyChanged still fires. Changing a value here does not refresh any of the
-        /// derived display properties further down.
+        /// RaisePropertyChanged still fires. Changing a value here does not refresh the derived
+        /// display properties further down, with one exception: PlanningSearchType refreshes the
+        /// search-type badge.
         /// </summary>
         public String VesselName
         {
@@ -756,8 +758,8 @@
         /// <summary>
         /// Raw numeric value that SetPlanningSearchTypeBackground compares with the numeric keys of
         /// the aliased CrewPlanningSearchType enum. That alias keeps the enum name apart from this
-        /// property's name. The setter does not call that method, so the badge only follows a
-        /// change when the method is called explicitly.
+        /// property's name. The setter calls that method when the value changes, so the badge is
+        /// already up to date when the notification for this property is raised.
         /// </summary>
         public Int32? PlanningSearchType
         {
@@ -773,6 +775,7 @@
                     {
                         Entity.PlanningSearchType = value;
                         AddConditionalIsDirty();
+                        SetPlanningSearchTypeBackground();
                     }
                     RaisePropertyChanged(() => PlanningSearchType);
                 }
@@ -985,20 +988,17 @@
         }
 
         /// <summary>
-        /// Public, so callers can re-run it after PlanningSearchType changes. It only overwrites
-        /// what the matching branch sets and never clears earlier values. Moving from Mandatory to
-        /// Optional shows "O" but keeps the Black background. Once the badge is made visible, it is
-        /// never hidden here.
+        /// Runs at construction and whenever PlanningSearchType changes, and stays public so
+        /// callers can re-run it. Every path assigns all four badge properties, so the result
+        /// depends only on the current search type and not on what the badge showed before.
         /// </summary>
         public void SetPlanningSearchTypeBackground()
         {
-            // With no entity or a null search type, nothing is assigned. At construction that
-            // leaves the badge hidden and its text null.
+            // With no entity or a null search type, the badge is hidden and cleared.
             if (Entity != null && Entity.PlanningSearchType.HasValue)
             {
                 // Visibility is set before matching. A search type value outside the three known
-                // keys therefore shows the badge with whatever short code it already had, which is
-                // null at construction.
+                // keys therefore shows the badge without a short code.
                 IsPlanningSearchTypeShortCodeVisible = true;
                 // Convert.ToInt32 parses the string key of each enum member so it can be compared
                 // with the stored Int32. A key that is not numeric text would throw a
@@ -1012,10 +1012,11 @@
                 }
                 else if (Entity.PlanningSearchType.Value == Convert.ToInt32(EnumsHelper.GetKeyValue(CrewPlanningSearchType.Optional)))
                 {
-                    // The Optional branch assigns no background, so PlanningSearchTypeBackground
-                    // keeps its current value. At construction that is the default KPI value.
+                    // Optional has no background of its own, so it uses the default KPI value.
+                    // This also drops a Black background left by an earlier Mandatory type.
                     PlanningSearchTypeShortCode = "O";
                     PlanningSearchTypeDescription = EnumsHelper.GetDescription(CrewPlanningSearchType.Optional);
+                    PlanningSearchTypeBackground = default;
                 }
                 else if (Entity.PlanningSearchType.Value == Convert.ToInt32(EnumsHelper.GetKeyValue(CrewPlanningSearchType.Supplementary)))
                 {
@@ -1025,7 +1026,25 @@
                     // overrides a Black background left by an earlier Mandatory call.
                     PlanningSearchTypeBackground = KPI.None;
                 }
-            }
+                else
+                {
+                    ClearPlanningSearchTypeLabels();
+                }
+            }
+            else
+            {
+                IsPlanningSearchTypeShortCodeVisible = false;
+                ClearPlanningSearchTypeLabels();
+            }
+        }
+
+        private void ClearPlanningSearchTypeLabels()
+        {
+            // Puts the badge text and background back to the values they have before any search
+            // type is matched. Visibility is left to the caller.
+            PlanningSearchTypeShortCode = null;
+            PlanningSearchTypeDescription = null;
+            PlanningSearchTypeBackground = default;
         }
 
         /// <summary>
@@ -1097,8 +1116,8 @@
         }
 
         /// <summary>
-        /// Only assigned by the Mandatory and Supplementary branches of
-        /// SetPlanningSearchTypeBackground. It keeps its previous value in every other case.
+        /// Assigned on every run of SetPlanningSearchTypeBackground: Black for Mandatory, None for
+        /// Supplementary, and the default KPI value in every other case.
         /// </summary>
         public KPI PlanningSearchTypeBackground
         {
@@ -1112,7 +1131,7 @@
 
         /// <summary>
         /// One-letter code set to "M", "O" or "S" by SetPlanningSearchTypeBackground. It is null
-        /// until a known search type is matched.
+        /// whenever the current search type is missing or unknown.
         /// </summary>
         public string PlanningSearchTypeShortCode
         {
@@ -1135,8 +1154,8 @@
         }
 
         /// <summary>
-        /// Starts false and is only ever set to true, by SetPlanningSearchTypeBackground, when the
-        /// entity has a search type value.
+        /// Set by SetPlanningSearchTypeBackground: true when the entity has a search type value,
+        /// and false when it has none.
         /// </summary>
         public Boolean IsPlanningSearchTypeShortCodeVisible
         {
